The skin card flip only works properly for a card that rests at scale 1. A card laid out smaller than that ignores every click, because its size is taken for a flip in progress. A card laid out larger jumps to scale 1 when clicked and stays there afterwards.

Cards should flip at whatever size they are displayed, and finish at the size they had when clicked. Clicks during a flip should still be ignored, and a card resting at scale 1 should flip as it does today. This matters wherever the layout scales cards.

Both click handlers begin with the same test: if `transform.localScale.x` is below 1 and `transform.localScale.y` is above 0, the click is dropped as arriving during a flip. That reads the animation state out of the card's size, which only works if every card rests at exactly 1. The tween endpoints carry the same assumption, since the first half runs from (1, 1, 1) to (0, 1, 1) and `TurnAniCallBack` runs from (0, 1, 1) back to (1, 1, 1). The callback also returns early when x is at least 1, so the number 1 stands for "at rest" in three different tests.

Take a card resting at (0.8, 0.8, 1). Nothing is animating, yet 0.8 is below 1 and 0.8 is above 0, so both handlers return and the card can never be turned. Now take one resting at (1.2, 1.2, 1). The click gets through, but the tween starts at (1, 1, 1), so the card shrinks abruptly in both directions, and the second half ends at (1, 1, 1). It has lost its layout size for good after one flip.

Changing the endpoints alone would not be enough. If the 1.2 card were squeezed from its own scale while the guards stayed, every moment with x between 1 and 1.2 would count as idle, so a second click could restart the tween. Such a restart would also take a half-squeezed scale as the starting size. The guards and the endpoints have to change together, and the question "is a flip running" needs an answer that does not come from the scale.

One option is to remember the resting scale once at startup and compare against that. I don't like it, because a layout may well resize the card after it is created, and then the remembered value is wrong in the same way 1 is wrong now. Also, `ChooseSkinPanelManager` sets `enabled = false` on this component for some cards, so I would rather not hang anything on `Start` having run. Another option is to ask whether the `TweenScale` is enabled, but that component could be enabled for some reason other than a flip, such as its initial setup, and a click would then be refused for nothing.

So I keep an explicit state with three values: idle, closing and opening. A click is accepted only when idle, and at that moment the current `localScale` is by definition the resting scale, so that is when I record it. Both fields get their initial values where they are declared, which makes them valid whether or not the component is enabled. The rest of the flip works from the recorded scale: x goes to 0 while y and z hold their recorded values, then x returns to where it was.

The state must come back to idle after the second half, so something has to hear that half finish. At present `TurnAniCallBack` clears `onFinished` before starting the second half. I could install a different callback there, but replacing the list from inside a callback the tween is currently executing makes me depend on how the library walks that list. Leaving `TurnAniCallBack` registered for both halves is simpler: when closing it starts the second half, when opening it just returns to idle, and when idle it does nothing. The idle case also takes over from the present return at x of 1 or more if anything calls this public method with no flip running.

With that, the card at (0.8, 0.8, 1) accepts the click, goes to (0, 0.8, 1), and opens back to (0.8, 0.8, 1). The one at (1.2, 1.2, 1) goes to (0, 1.2, 1) and back to (1.2, 1.2, 1), with no jump at the start because the tween begins at the scale the card already has. For a card at (1, 1, 1) the endpoints come out as exactly the constants used now, so it looks the same as before.

The two handlers start the tween with identical statements, and the callback has nearly the same sequence again. As all three need the new endpoints, I put the start of a flip in one private method and the playing of a half in another. `TurnItemButtonCallBack` and `TurnItemButtonCallBack1` keep their names and signatures, as does the callback, and I leave their separate object-name rules alone. The class comment describes 1 as the fixed endpoint and says the finish callback is cleared, so it needs rewriting too.

There are two edges to accept. A card with x and y both at 0 passes today's guard and would be tweened out to full size; now it would stay at 0, though a card with no area can hardly be clicked. And if some other code disabled the `TweenScale` halfway, the state would stay non-idle and clicks would be ignored until the tween ran on. Today such a card is also stuck unless its scale is restored by hand. I doubt anything does this, but it is worth checking in the panel code.

A test should flip cards resting at 0.8, 1 and 1.2, and pin down that each ends at its starting scale on all three axes with the other side showing. It should also click during each half and confirm that neither the side nor the final scale is affected; for the 1.2 card one of those clicks should come while x is still above 1. Last, it should flip the same card a second time, since that fails if the state never gets back to idle, and call `TurnAniCallBack` on a resting card to show that nothing swaps.

@@ -1,12 +1,24 @@
 /*
  * Flips a skin card in two tween halves. Clicking the card or either info child starts a
- * TweenScale that squeezes x from 1 to 0. When it finishes, TurnAniCallBack swaps the front and
- * back children, moves the name label and tweens x back from 0 to 1. It clears the finish callback
- * first, so the second half does not flip the card again.
+ * TweenScale that squeezes x from the card's resting scale to 0. When it finishes, TurnAniCallBack
+ * swaps the front and back children, moves the name label and tweens x back to the resting scale.
+ * The same callback ends the second half; turnState tells the halves apart, so the card is not
+ * flipped again.
  */
 using UnityEngine;
 
 public class skinItemAni : MonoBehaviour {
+
+    // Which half of a flip is running. The scale cannot tell, as a card may rest at any size.
+    private enum TurnState
+    {
+        Idle,
+        Closing,
+        Opening
+    }
+    private TurnState turnState = TurnState.Idle;
+    // Scale of the card when the flip was started; the second half returns to it.
+    private Vector3 restScale = Vector3.one;
     
 	// Use this for initialization
 	void Start () {
@@ -24,8 +36,8 @@
 
     public void TurnItemButtonCallBack(GameObject obj)
     {
-        // A click during a flip is ignored: x below 1 with y above 0 means a tween is running.
-        if (transform.localScale.x < 1.0f && transform.localScale.y > 0.0f)
+        // A click during a flip is ignored.
+        if (turnState != TurnState.Idle)
         {
             return;
         }
@@ -39,17 +51,11 @@
                 return;
             }
         }
-        TweenScale ts = transform.GetComponent<TweenScale>();
-        ts.enabled = true;
-        ts.from = new Vector3(1, 1, 1);
-        ts.to = new Vector3(0, 1, 1);
-        // Replaces any earlier finish callback, so one flip triggers one swap.
-        ts.SetOnFinished(TurnAniCallBack);
-        ts.ResetToBeginning();
+        StartTurn();
     }
     public void TurnItemButtonCallBack1(GameObject obj)
     {
-        if (transform.localScale.x < 1.0f && transform.localScale.y > 0.0f)
+        if (turnState != TurnState.Idle)
         {
             return;
         }
@@ -62,26 +68,35 @@
                 return;
             }
         }
+        StartTurn();
+    }
+    // Starts the first half, from the scale the card rests at now.
+    private void StartTurn()
+    {
+        restScale = transform.localScale;
+        turnState = TurnState.Closing;
+        // Replaces any earlier finish callback. It stays set for both halves.
+        transform.GetComponent<TweenScale>().SetOnFinished(TurnAniCallBack);
+        PlayTurnTween(restScale, new Vector3(0, restScale.y, restScale.z));
+    }
+    private void PlayTurnTween(Vector3 from, Vector3 to)
+    {
         TweenScale ts = transform.GetComponent<TweenScale>();
         ts.enabled = true;
-        ts.from = new Vector3(1, 1, 1);
-        ts.to = new Vector3(0, 1, 1);
-        ts.SetOnFinished(TurnAniCallBack);
+        ts.from = from;
+        ts.to = to;
         ts.ResetToBeginning();
     }
     public void TurnAniCallBack()
     {
-        // Returns if the scale is already back at 1.
-        if (transform.localScale.x >= 1.0f)
+        // Only the end of the first half swaps the sides; the end of the second ends the flip.
+        if (turnState != TurnState.Closing)
         {
+            turnState = TurnState.Idle;
             return;
         }
-        TweenScale ts = transform.GetComponent<TweenScale>();
-        ts.from = new Vector3(0, 1, 1);
-        ts.to = new Vector3(1, 1, 1);
-        ts.enabled = true;
-        ts.onFinished.Clear();
-        ts.ResetToBeginning();
+        turnState = TurnState.Opening;
+        PlayTurnTween(new Vector3(0, restScale.y, restScale.z), restScale);
         bool isFront = transform.FindChild("front").gameObject.activeSelf;
         Transform name = transform.FindChild("name");
         // The name sits at x 0 once the back is shown and at -25 once the front is shown.
